A script model carries two settings, IsDnD and IsCompatibility, and they can only be changed one after the other. Listeners are told about the first before the second is stored, so they can read a combination nobody asked for. Copying one script model onto another has the same problem.

Callers should be able to set both settings in one step and learn whether anything changed, with listeners told only once both are in place. Copying should give listeners the same guarantee. Setting a single property, locked or deleted models, and the order of notifications should behave as they do today.

The model has two boolean settings, and each has its own setter that does three things in a row: refuse the write if the model is locked, deleted or already holds the value, store the value through SetConfigProperty, then call Throw_OnChange. For a single setting this is right, and the existing comment says why: the event comes after the store, so a listener reads the new value. The guarantee stops at one setting, though. Nothing covers a change that involves both.

Copy shows the gap most clearly. It compares and writes m_IsDnD, raises the IsDnD change if events are wanted, and only then looks at m_IsCompatibility. Any listener that reacts to the first event by reading both settings gets the copied IsDnD next to the old IsCompatibility. That pair may belong to neither the source nor the target as it was before the copy.

Take a target with IsDnD true and IsCompatibility false, a source with false and true, events on, and no per-configuration values stored. Under the present lines the IsDnD event fires while the model reads false and false. Then IsCompatibility is written and its event fires with false and true. The first listener has seen false/false, which is not what the source holds and not what the target held. With both fields written first, the same two events fire in the same order, and both see false and true.

A caller outside the class has the same trouble and no way around it. Assigning IsDnD and then IsCompatibility raises the first event between the two writes, and swapping the assignments only swaps which setting is stale. The controller and the view both read these values straight from the model, so whatever reacts through them probably sees the intermediate pair as well.

The cause is that storing and notifying are welded together in each setter. So I separate them: one private method per setting does the guard and the store and reports whether it wrote anything, and notification becomes the caller's step. The setter for a single property is then a store followed by its event if the store happened, which is what it does now. The combined operation is two stores followed by the events.

The public entry point is SetScriptFlags, taking the two values and returning a bool. I return true if either setting changed, because a caller converting or loading a script may want to know whether there is anything to act on, and the stores already know the answer. False covers all the quiet cases together: locked, deleted, or already matching. I don't distinguish between them, since the setters don't either.

I considered a begin/end pair that holds back events while a group of ordinary assignments runs. It would let callers keep the property syntax, but it puts a counter and pending marks in the model, and a forgotten end would silence the model from then on. With exactly two settings, one method with two arguments says the same thing without any state that can be left dangling.

I also thought about having Copy simply call the new method. That would be wrong. Copy writes the fields directly, past the lock check and past the configuration store, and it compares the fields, not the values read through the active configuration. Going through the setters' path would make a locked target ignore the copy, and could send a source's default into whatever configuration is active. So Copy keeps its direct writes and field comparisons, and shares only the notification step.

In Copy the comparisons have to be taken before either field is written, otherwise they would always come out equal. I hold the two results in locals, assign both fields unconditionally, since assigning an equal bool does nothing, and raise afterwards under the same _sendEvents check. With _sendEvents false the fields are still written and nothing is raised for them, as now.

Order matters to anything that listens to both. Copy raises IsDnD before IsCompatibility today, so the shared notification method keeps that order and the combined setter inherits it. It still raises one event per setting that changed rather than inventing a joint one, because existing listeners presumably match on the property name and would miss an unfamiliar name.

For the combined setter, take an unlocked model reading false and false, and a request for true and true. Two assignments today give an IsDnD event at true/false and then an IsCompatibility event at true/true. SetScriptFlags gives both events at true/true and returns true. Asking for true and true again raises nothing and returns false. Asking for true and false then raises only the IsCompatibility event. Both stores must run even when the first reports a change, so I call them as separate statements and combine their results afterwards, not with a short-circuiting expression around the calls.

There is one visible shift in Copy besides the values read. If a listener on the IsDnD event itself assigns IsCompatibility, the copy may overwrite that today, because its second write comes later. Afterwards the listener's write comes last and stands. Likewise, if a listener throws on the first event, the second setting has already been copied instead of being skipped. Both follow from finishing the model's own work before handing control to others, and I think they are the better outcome.

The configuration layer deserves some care. The stores use the same SetConfigProperty calls with the same key strings, so where a value lands is decided just as it is for a single assignment, and both settings go through the active configuration together. What SetConfigProperty does inside still has to be checked for one thing: if it raises notifications of its own, those would come between the two stores, and my guarantee covers only the events raised through Throw_OnChange here. The single setters call it before their own event, which suggests that the announcement is left to them. The property names and their DataMember attributes are untouched, so nothing about saved data moves, and the loader that assigns IsCompatibility alone keeps working.

A test should attach a listener that records both settings on every event. For SetScriptFlags it should check that each event sees the final pair, that IsDnD comes first, that an unchanged setting raises nothing, and that a locked model returns false with both values intact. For Copy it should use the true/false onto false/true case above and expect the source's pair at both events, then repeat it with _sendEvents false and expect the values without either settings event. A last check on a single property assignment, one event for a change and none for a repeat, pins down that splitting the setters altered nothing for existing callers.

@@ -76,15 +76,11 @@
       }
       set
       {
-        // Locked or deleted models ignore writes, and an unchanged value returns early so no
-        // change event fires.
-        if(m_locked || m_deleted || ComparePropertyValue(value, IsCompatibility))
-          return;
-
-        this.SetConfigProperty("IsCompatibility", value, ref m_IsCompatibility);
-
         // Raised only after the store so listeners read the new value.
-        Throw_OnChange(nameof(IsCompatibility));
+        if(StoreIsCompatibility(value))
+        {
+          Throw_OnChange(nameof(IsCompatibility));
+        }
       }
     }
 
@@ -97,12 +93,10 @@
       }
       set
       {
-        if(m_locked || m_deleted || ComparePropertyValue(value, IsDnD))
-          return;
-
-        this.SetConfigProperty("IsDnD", value, ref m_IsDnD);
-
-        Throw_OnChange(nameof(IsDnD));
+        if(StoreIsDnD(value))
+        {
+          Throw_OnChange(nameof(IsDnD));
+        }
       }
     }
 
@@ -134,6 +128,24 @@
       m_modelName = "GMScript";
     }
 
+    /// <summary>
+    /// Set both script flags in one step. Changes are raised only after both are stored, so no
+    /// listener reads one new flag beside one old one.
+    /// </summary>
+    /// <param name="_isDnD">The new value for IsDnD.</param>
+    /// <param name="_isCompatibility">The new value for IsCompatibility.</param>
+    /// <returns>True if at least one flag changed, false if the write was ignored.</returns>
+    public bool SetScriptFlags(bool _isDnD, bool _isCompatibility)
+    {
+      // Both stores must run, whatever the first one reports.
+      bool isDnDChanged = StoreIsDnD(_isDnD);
+      bool isCompatibilityChanged = StoreIsCompatibility(_isCompatibility);
+
+      RaiseScriptFlagChanges(isDnDChanged, isCompatibilityChanged);
+
+      return isDnDChanged || isCompatibilityChanged;
+    }
+
 
     /// <summary>
     /// Copy all properties across to this from the passed in model.
@@ -155,27 +167,18 @@
       }
 
       // Copy all main values across.
-      if(m_IsDnD != copyModel.m_IsDnD)
-      {
-        // The field is written directly, bypassing the lock check and the configuration store of
-        // the IsDnD setter.
-        m_IsDnD = copyModel.m_IsDnD;
-
-        // Tell the system this has changed. But if it sending events
-        if(_sendEvents == true)
-        {
-          Throw_OnChange(nameof(IsDnD));
-        }
-      }
-
-      if(m_IsCompatibility != copyModel.m_IsCompatibility)
-      {
-        m_IsCompatibility = copyModel.m_IsCompatibility;
-
-        if(_sendEvents == true)
-        {
-          Throw_OnChange(nameof(IsCompatibility));
-        }
+      bool isDnDChanged = m_IsDnD != copyModel.m_IsDnD;
+      bool isCompatibilityChanged = m_IsCompatibility != copyModel.m_IsCompatibility;
+
+      // The fields are written directly, bypassing the lock check and the configuration store of
+      // the setters.
+      m_IsDnD = copyModel.m_IsDnD;
+      m_IsCompatibility = copyModel.m_IsCompatibility;
+
+      // Tell the system what has changed, now that both are stored. But only if sending events.
+      if(_sendEvents == true)
+      {
+        RaiseScriptFlagChanges(isDnDChanged, isCompatibilityChanged);
       }
     }
 
@@ -239,6 +242,49 @@
       m_view = CreateAccess(typeof(GMScript_View));
     }
 
+    /// <summary>
+    /// Store IsDnD through the active configuration without raising the change.
+    /// </summary>
+    /// <returns>True if a new value was stored and the caller has a change to raise.</returns>
+    private bool StoreIsDnD(bool _value)
+    {
+      // Locked or deleted models ignore writes, and an unchanged value is not a change.
+      if(m_locked || m_deleted || ComparePropertyValue(_value, IsDnD))
+        return false;
+
+      this.SetConfigProperty("IsDnD", _value, ref m_IsDnD);
+      return true;
+    }
+
+    /// <summary>
+    /// Store IsCompatibility under the same rules as StoreIsDnD.
+    /// </summary>
+    /// <returns>True if a new value was stored and the caller has a change to raise.</returns>
+    private bool StoreIsCompatibility(bool _value)
+    {
+      if(m_locked || m_deleted || ComparePropertyValue(_value, IsCompatibility))
+        return false;
+
+      this.SetConfigProperty("IsCompatibility", _value, ref m_IsCompatibility);
+      return true;
+    }
+
+    /// <summary>
+    /// Raise one change per altered flag, IsDnD first. Call only once both flags are stored.
+    /// </summary>
+    private void RaiseScriptFlagChanges(bool _isDnDChanged, bool _isCompatibilityChanged)
+    {
+      if(_isDnDChanged)
+      {
+        Throw_OnChange(nameof(IsDnD));
+      }
+
+      if(_isCompatibilityChanged)
+      {
+        Throw_OnChange(nameof(IsCompatibility));
+      }
+    }
+
     internal override void DeleteMVCObjectReferences()
     {
       base.DeleteMVCObjectReferences();
